Every run of the file record writer throws away whatever the target file already holds. When the writer is opened it always recreates the file, so the only way to collect records from several runs or batches into one file is to merge them afterwards by hand. Callers need a way to choose, per writer, whether output should replace the file or be added after its existing lines. Replacing the file must stay the default, so that current users, including the transfer system that sets only the file name, behave exactly as they do now.

Today `Begin` builds its `StreamWriter` with the literal `false` as the second argument, and the comment above that call says outright that the existing file is overwritten rather than appended to. No member of `FileRecordWriter` can change that argument. A caller that wants several batches in one file, such as a job that runs periodically and should build up a log of records, cannot get that outcome from this class.

The fix is a switch the caller sets before `Begin`. The file already keeps its one other setting, `FileName`, as a private field behind a plain get/set property, so I follow that pattern: a private `append` field and a public `Append` property with the same kind of short Chinese summary comment the other members carry. `Begin` then passes `append` where it now passes `false`. A bool field defaults to `false`, so a writer nobody configures still overwrites, and the transfer system, which probably only creates a `FileRecordWriter` and sets `FileName`, keeps its current behaviour.

I considered an overload of `Begin` that takes the mode as an argument instead of a property. `Begin` is an override of a method on `RecordWriterBase`, and callers that hold the base type or go through the transfer system would never reach a new overload. A property fits how the class is already configured: set the file name, set the mode, then call `Begin`. I also considered a `FileMode` or similar enum property. With only two outcomes, a bool matches the `StreamWriter(string, bool, Encoding)` constructor already in use and needs no new import.

The encoding still comes from `RecordEvaluator.Encoding`, as it does now. One thing to keep in mind is the byte order mark. When `StreamWriter` opens a file in append mode and the stream is already past position zero, it probably skips writing the encoding preamble, so an appended UTF-8 file should not pick up a second BOM in the middle. That is the framework's behaviour, not something this class has to handle, but a test should check it with a UTF-8 encoding that emits a preamble.

When the file does not exist, the `StreamWriter` constructor in append mode creates it, just as overwrite mode does. So turning on `Append` for a first run needs no existence check and gives the same result as the current code on an empty directory. I don't add a `File.Exists` check or create missing directories. That is a separate concern, and a missing directory should keep failing the way it fails today.

`Begin` closes an open writer before it opens a new one, and that stays as it is. With `Append` set, calling `Begin` twice on the same writer now keeps what the first session wrote and adds to it, where today the second call wipes it. This is the consequence callers ask for when they set the flag, so I document it on the property instead of guarding against it. `Close` needs no change. It flushes, closes and nulls the writer whatever mode was used to open it, and later `Write` calls still return false until the next `Begin`.

Here is an example. Suppose the file holds one line, `A`, followed by a line terminator, and a record formats through `GetRecordValue` to `B`. With the current lines, `Begin` followed by one `Write` leaves the file holding only `B` plus a terminator, and `A` is gone. With `Append` left at its default the result is the same. With `Append` set to true, the file ends up as `A`, terminator, `B`, terminator. A second example is a missing file with `Append` true: the file is created and holds `B` and a terminator, the same as the overwrite result.

One edge case I leave alone is an existing file whose last line has no terminator. Appending then joins the first new record onto that line. Fixing that would mean reading the tail of the file and judging line endings in whatever encoding is configured, which is more than a mode switch should do. The property comment says that lines are added after the current content and nothing more.

Changing the mode after `Begin` has already opened the file does nothing to the open writer, because the flag is only read inside `Begin`. That matches how `FileName` behaves today, since changing it mid-session also does not redirect the open stream. The property comment says the setting applies from the next `Begin`.

Two comments become false and need correcting. The header at the top of the file says `Begin` opens the file but says nothing about what happens to existing content, so I extend it to say the file is replaced by default and added to when appending is requested. The comment above the constructor call says `false` means overwrite, and once the argument is the field that is no longer the whole story, so it should describe both modes and keep the note about where the encoding comes from.

A test should pin down four things: default construction still truncates an existing file; `Append` true keeps the existing lines and puts new records after them in write order; `Append` true on a missing file creates it; and two `Begin`/`Write`/`Close` cycles in append mode leave both sessions' lines in the file, while in default mode they leave only the second session's. The `RecordStucture` and `FileName` exceptions are untouched and need no new cases.

@@ -1,7 +1,8 @@
 /*
- * Writes records to a file as text lines. Begin opens the file, each Write formats one record
- * through the inherited RecordEvaluator and writes it as a line, and Close flushes and releases
- * the file. Write returns false until Begin has run, and again after Close.
+ * Writes records to a file as text lines. Begin opens the file, replacing its content by default
+ * or adding after it when Append is set, each Write formats one record through the inherited
+ * RecordEvaluator and writes it as a line, and Close flushes and releases the file. Write
+ * returns false until Begin has run, and again after Close.
  */
 using System.Text;
 using System.IO;
@@ -17,6 +18,7 @@
     {
         StreamWriter writer;
         string fileName;
+        bool append;
 
         /// <summary>
         /// 输出文件
@@ -25,6 +27,22 @@
         {
             get { return fileName; }
             set { fileName = value; }
+        }
+
+        /// <summary>
+        /// 追加写入
+        /// </summary>
+        /// <remarks>
+        /// When false (the default) Begin replaces any existing content of the file. When true
+        /// Begin keeps the existing content and new lines are written after it; a missing file
+        /// is created either way. The setting is read by Begin, so changing it while the file
+        /// is open takes effect from the next Begin. Calling Begin again in append mode keeps
+        /// what the earlier session wrote.
+        /// </remarks>
+        public bool Append
+        {
+            get { return append; }
+            set { append = value; }
         }
         /// <summary>
         /// 写入一条记录
@@ -90,9 +108,10 @@
                 throw new RecordExpcetion("FileName is not set");
             }
 
-            // Passing false overwrites any existing file rather than appending; the encoding is
-            // whatever was set on the evaluator through Encoding.
-            writer = new StreamWriter(fileName,false,RecordEvaluator.Encoding);
+            // With append false any existing file is overwritten; with append true new lines go
+            // after its current content. The encoding is whatever was set on the evaluator
+            // through Encoding.
+            writer = new StreamWriter(fileName,append,RecordEvaluator.Encoding);
 
 
             return true;
